The debug overlay has Show_Tris and Show_Verts switches that are on by default, yet it never shows a triangle or vertex figure, and the stored tris and verts totals are always zero. Anyone using the overlay to judge how heavy a level is gets nothing from it. Make the totals reflect the readable meshes on active objects, with each object counted once however deeply it is nested. Show each figure on its own line below the connection status when its switch is on. With both switches off, the totals should stay at zero and no counting work should be done.

The fault is in the parameterless GetObjectStats. It sets verts and tris to zero, fetches every GameObject through FindObjectsOfType, and walks the array with a foreach whose body is empty. Nothing is ever added, so both totals are zero after every pass whatever the scene holds. The overload that takes a GameObject does know how to add up triangles and vertices, but the loop beside it never calls it. On the display side, ShowStatistics draws CommDebugText and DebugText1 and then stops, so Show_Tris and Show_Verts, both true by default, have no visible effect there either.

The tempting repair is to put a call to the overload into the empty loop and leave the rest alone. That would swap a zero for a wrong number. The overload gathers filters with GetComponentsInChildren, which covers the object and all its active descendants, while the array already contains those descendants as entries of their own. Every mesh would be added once for its own object and once more for each ancestor, so the error would grow with the depth of the hierarchy.

Take a parent cube with one child cube, each mesh readable, with 36 indices and 24 vertices. Today the result is 0 triangles and 0 vertices. With the naive call, the parent's turn adds 24 and 48 for the pair and the child's turn adds another 12 and 24, giving 36 and 72. The right answer is 24 and 48. That is what comes out once the overload looks only at the object it is handed: 12 and 24 for the parent, then 12 and 24 for the child.

There are two ways to avoid the double count. One is to keep the recursive overload and call it only for objects without a parent; the other is to keep the flat walk and have the overload read a single MeshFilter with GetComponent. I prefer the second. Unity allows one MeshFilter per object, so each filter is reached exactly once by construction, and no filter array has to be built for each object. The checks for a missing filter, a missing sharedMesh and an unreadable mesh stay as they are, and so does the division of the index count by three.

Cost deserves some care now that the loop does real work. Reading triangles hands back a fresh copy of the index array, and that happens for every filter, even when several share a mesh. The pass probably runs only at the end of each update interval, so I accept that for a debug aid. When both switches are off nobody has asked for the figures, though, so I return right after the reset, before the object search. The totals are then zero, as they are now. With just one switch on, both totals are still computed, because the walk is the expensive part and splitting it would gain little.

For display I add one label per switch after the DebugText1 label. I keep the figures out of DebugText1 itself: that string is assigned the formatted status, and a level test expects it to start with "Status:". Separate labels leave it untouched. The level starter turns Show_Stats on without touching these two switches, so on levels where it does so the new lines appear whenever debug text is enabled, which is the intended result of the defaults.

Some limits remain. Until the first pass has finished the lines probably read zero. Meshes that are not readable are still left out, and so are skinned meshes, since they do not come through a MeshFilter. The figures are therefore a measure of readable static geometry rather than of everything rendered. The header comment describes what the overlay draws, so it has to mention the counts as well.

A test should pin the parent and child case at 24 and 48, because it fails both for the empty loop and for the double count. A second should turn both switches off and expect zeros with a mesh present. A third could place an object with no filter, and one whose filter has no mesh, beside a cube and expect the cube's 12 and 24 alone.

@@ -1,7 +1,8 @@
 /*
  * Debug overlay component. When ShowDebugText is on, it averages the frame rate over
- * updateInterval seconds. If Show_Stats is also set, it draws CommDebugText and a connection
- * status line from MComm in the top-left corner. Static properties let other code set the debug
+ * updateInterval seconds and recounts the mesh triangles and vertices of the active objects. If
+ * Show_Stats is also set, it draws CommDebugText, a connection status line from MComm and the
+ * counts chosen by Show_Tris and Show_Verts in the top-left corner. Static properties let other code set the debug
  * strings, and Instance returns the component last registered in Awake.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 {
     public bool Show_FPS = true;
     public bool Show_Stats = false;
+    // Each of these two adds its count to the overlay. With both off, nothing is counted.
     public bool Show_Tris = true;
     public bool Show_Verts = true;
     public bool Show_Resolution = false;
@@ -124,6 +126,15 @@
             DebugText1 = string.Format("Status:{0}, ping:{1}, ReConnect:{2}", retStatus, uPingTime, iReconnInv);
             GUILayout.Label(CommDebugText);
             GUILayout.Label(DebugText1);
+            // Totals of the last recount, kept out of DebugText1 so that it holds only the status.
+            if (Show_Tris)
+            {
+                GUILayout.Label(string.Format("Tris:{0}", tris));
+            }
+            if (Show_Verts)
+            {
+                GUILayout.Label(string.Format("Verts:{0}", verts));
+            }
 
         }
         GUILayout.EndArea();
@@ -133,27 +144,30 @@
     {
         verts = 0;
         tris = 0;
+        // The walk below copies every index array, so skip it when neither count is wanted.
+        if (!Show_Tris && !Show_Verts)
+        {
+            return;
+        }
+
         GameObject[] go = FindObjectsOfType(typeof(GameObject)) as GameObject[];
         foreach (GameObject obj in go)
         {
+            GetObjectStats(obj);
         }
     }
 
     void GetObjectStats(GameObject obj)
     {
-        // Collects the MeshFilters on obj and its active children.
-        Component[] filters = obj.GetComponentsInChildren<MeshFilter>();
+        // Looks at obj alone. Its active children are entries of their own in the caller's list,
+        // so including them here would count their meshes more than once.
+        MeshFilter f = obj.GetComponent<MeshFilter>();
+        if (f != null && f.sharedMesh != null && f.sharedMesh.isReadable)
         {
-            foreach (MeshFilter f in filters)
-            {
-                if (f != null && f.sharedMesh != null && f.sharedMesh.isReadable)
-                {
-                    // Counts only readable meshes. triangles holds three indices per triangle, so
-                    // 36 indices add 12.
-                    tris += f.sharedMesh.triangles.Length/3;
-                    verts += f.sharedMesh.vertexCount;
-                }
-            }
+            // Counts only readable meshes. triangles holds three indices per triangle, so
+            // 36 indices add 12.
+            tris += f.sharedMesh.triangles.Length/3;
+            verts += f.sharedMesh.vertexCount;
         }
     }
 }
